After Initialize, the affect-plan materials in MtoNoMatch are still an unevaluated projection over the query rows. Each Match call on a pair with differing MTO numbers walks and converts those rows again, so write-off matching slows down as the material list grows. A later Initialize that finds no rows also keeps the earlier run's materials.

Initialize should read and convert the ids once, so a bad id fails there, and hold each id once. Every run should leave exactly what it found, empty rather than null when there is nothing. Lookup cost should not grow with the list, and match results for given materials must stay the same.

The weak point is the assignment at the end of Initialize. MtoNoIsAffectPlanMaterials receives queryResult.Select(...), and Select runs nothing when it is called. The property therefore holds a recipe over the row collection, and every consumer that enumerates it indexes FMATERIALID on each row and runs Convert.ToInt64 again. Initialize looks like the place where the loading is finished, but only the query itself is.

Match is the consumer that suffers. When the MTO numbers differ it first asks ObjectUtils.IsNullOrEmpty about the sequence and then calls Contains on it. Contains over a lazy Select has no shortcut: it goes row by row until it finds the id, and through all rows when the id is absent. Match takes one pair at a time, and a write-off run probably compares many pairs, so the cost is roughly pairs times materials. The absent case, which is the one that accepts the pair, is the most expensive.

Take rows with ids 101, 205 and 309. A W side with MasterId 309 and a different MTO number makes the present code convert three rows, find the id and return false. MasterId 400 also converts three rows, finds nothing and returns true. With the ids in a HashSet<long>, both calls are a single hash lookup and the answers are the same, false for 309 and true for 400. With three rows nobody cares; with tens of thousands the difference is the whole point.

The second problem is that the assignment sits inside the check for a non-empty result. Suppose one instance is initialized with those three ids and is initialized again after the materials have lost the setting. The second query returns nothing, the branch is skipped, and the property still refers to the first rows, so MasterId 309 is still rejected. In the new form Initialize always assigns what the load returns, so the second run leaves an empty set and 309 is accepted. The caller I know of, in InitVariableAction, creates a fresh MtoNoMatch and calls Initialize straight away, so it does not hit this today, but the class should not depend on that.

The smallest fix would be a ToList on the projection. That stops the repeated conversion but keeps a linear scan for each pair, so the growth stays. A HashSet<long> removes both. I keep the property's declared type as IEnumerable<long> with its public setter, since other code may read or assign it. Enumerable.Contains hands over to the collection's own Contains when the source is an ICollection<long>, so the hash lookup is used even through the wider type, and someone who assigns a plain sequence still gets a correct, if slower, answer.

While I am rebuilding the load, I also want to straighten out how the SQL is chosen. At present a while loop that breaks after one pass appends one query to a StringBuilder, and a later check on whether the builder is empty appends the other. The real question is just whether the column catalogue has a row for FMASTERID. I put that in a method that returns reader.Read() and let the load pick one of the two SELECT texts with a conditional. Both statements keep their wording, including the FMASTERID=0 filter where the column exists; only the line break that AppendLine adds goes away, which means nothing to the database. StringBuilder then has no use here, so its using directive goes too.

Match can then become one expression. A null property still accepts the pair, which covers a Match without Initialize. An empty set needs no test of its own, because Contains returns false and the negation accepts the pair, as the emptiness check does now.

Some differences can be noticed from outside. After a run with no rows on a fresh instance the property is empty where it is null today. An id that cannot be converted raises its exception in Initialize and no longer in the first Match that reaches it, which is the better place to learn of bad data. Duplicate ids collapse into one, which matters only to code that counts or enumerates the property. The assignment comes last, so if a query throws, the previous set is left as it is.

A test should pin down the accept and reject results for ids inside and outside the set, for a null property and for an empty one. It should also run Initialize twice, with rows and then without, and expect the former id to be accepted. A third case should cover both answers of the column check and confirm which SELECT is sent. The header comment needs to state the replace-on-each-run rule, since it now describes behaviour that callers can rely on.

@@ -1,7 +1,8 @@
 /*
  * Lets a pair match when their MTO numbers agree, or when the W side's material is absent from a
- * set loaded once from T_BD_MATERIALINVPTY. Initialize must run before Match because it fills
- * MtoNoIsAffectPlanMaterials. If that set is never filled, Match accepts every pair.
+ * set loaded from T_BD_MATERIALINVPTY. Initialize must run before Match because it fills
+ * MtoNoIsAffectPlanMaterials. Each run of Initialize replaces the whole set, with an empty one
+ * when no row is found. While the set is null or empty, Match accepts every pair.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace IxbeNo.MFG.PLN.App.Core.WriteOff.DefaultPolicy.MatchStrategy
 {
@@ -24,34 +24,37 @@
         public override void Initialize()
         {
             base.Initialize();
-            var sb = new StringBuilder();
+            MtoNoIsAffectPlanMaterials = LoadAffectPlanMaterials();
+        }
+
+        private bool HasMasterIdColumn()
+        {
             // Checks the column catalogue for FMASTERID, so that the material query below adds the
             // FMASTERID=0 filter only where that column exists.
             var sql = "SELECT 1 FROM KSQL_USERCOLUMNS WHERE UPPER(KSQL_COL_TABNAME) = 'T_BD_MATERIALINVPTY' AND UPPER(KSQL_COL_NAME) IN ('FMASTERID')";
             using (IDataReader reader = AppServiceContext.DBService.ExecuteReader(this.Context, sql))
             {
-                while (reader.Read())
-                {
-                    sb.AppendLine("SELECT FMATERIALID FROM T_BD_MATERIALINVPTY WHERE FMASTERID=0 and FINVPTYID=10006 AND FISAFFECTPLAN='1' ");
-                    break;
-                }
+                return reader.Read();
             }
-            // The builder is still empty here when the column check returned no row, so the query
-            // without the FMASTERID filter is used.
-            if (ObjectUtils.IsNullOrEmpty(sb))
+        }
+
+        private HashSet<long> LoadAffectPlanMaterials()
+        {
+            var sql = HasMasterIdColumn()
+                ? "SELECT FMATERIALID FROM T_BD_MATERIALINVPTY WHERE FMASTERID=0 and FINVPTYID=10006 AND FISAFFECTPLAN='1' "
+                : "SELECT FMATERIALID FROM T_BD_MATERIALINVPTY WHERE FINVPTYID=10006 AND FISAFFECTPLAN='1' ";
+
+            var queryResult = AppServiceContext.DBService
+                   .ExecuteDynamicObject(this.Context, sql);
+            if (ObjectUtils.IsNullOrEmpty(queryResult))
             {
-                sb.AppendLine("SELECT FMATERIALID FROM T_BD_MATERIALINVPTY WHERE FINVPTYID=10006 AND FISAFFECTPLAN='1' ");
+                return new HashSet<long>();
             }
 
-            var queryResult = AppServiceContext.DBService
-                   .ExecuteDynamicObject(this.Context, sb.ToString());
-            if (!ObjectUtils.IsNullOrEmpty(queryResult))
-            {
-                // The projection is deferred, so each Contains call in Match walks the query
-                // result again.
-                MtoNoIsAffectPlanMaterials = queryResult
-                .Select(o => Convert.ToInt64(o["FMATERIALID"]));
-            }
+            // The ids are converted here, once. Match runs for every pair, so it needs a set that
+            // answers Contains without walking the query result.
+            return new HashSet<long>(queryResult
+                .Select(o => Convert.ToInt64(o["FMATERIALID"])));
         }
 
         public override bool Match(WriteOffMatchEventArgs e)
@@ -63,14 +66,9 @@
             }
 
             // When the MTO numbers differ, the pair is rejected only if W's MasterId is in the
-            // loaded set.
-            if (ObjectUtils.IsNullOrEmpty(MtoNoIsAffectPlanMaterials)
-                || !MtoNoIsAffectPlanMaterials.Contains(e.WObj.MasterId))
-            {
-                return true;
-            }
-
-            return false;
+            // loaded set. A null or empty set rejects nothing.
+            return MtoNoIsAffectPlanMaterials == null
+                || !MtoNoIsAffectPlanMaterials.Contains(e.WObj.MasterId);
         }
     }
 }
